Metering sources depend on a complete template for the chosen language. If a device type has no template in that language, the user gets an error and an empty list. If a template lacks some texts, those sources appear blank, and sorting can fail on them. German should stand in for both. A missing template is replaced by the German one without an error, and an absent or empty text, inverted text, unit or group name is taken from the German source with the same ID. Damaged templates must still be reported. Sources without text in either language should sort first.

LoadMPSources builds exactly one file name from the type number and the language and hands it to LoadFromFile. Whatever comes back decides everything: on success the caller gets the deserialised list as it stands, on failure an empty list and an exception wrapping the load error. Nothing between those two outcomes deals with a translation that is simply not there yet, or only partly there.

Take type 123 with language "EN" when only the German template exists. Today the name becomes 123_MPSOURCES_EN.XML, the load presumably fails because the file is absent, and the caller receives an empty list. The user has no metering sources to choose from, although the device type is fully described in another language. With the new code the missing file is noticed first, the name switches to 123_MPSOURCES_DE.XML, and the German list comes back with a null exception.

The second gap is quieter. The texts are XML attributes, and an attribute left out of the file leaves its string property null. Suppose the English template holds ID 7 without a Text, while the German one has "Spannung L1" for ID 7. At present ToString returns null for that source. Worse, CompareTo calls Text.CompareTo on that null, so a sort that uses it as the left operand throws. With the new code the source carries "Spannung L1", which is not a translation but is something a user can recognise.

I choose German as the stand-in because the doc comment already uses "DE" as its example and some of the property names are German, so that template is probably the one maintained first. It still has to be checked that every delivered device type really has a DE template. Where it does not, the behaviour falls back to what happens now: the name of the requested language is kept and its load error is returned, so the message still points at the file that was asked for.

The simplest approach would be to retry with German whenever LoadFromFile returns an exception. I reject that because it would also hide a damaged template. Someone who breaks the English XML while editing it would see German texts and no hint why. So the replacement depends on the requested file being absent and the German one being present. A file that exists but cannot be read goes through the same error branch as before, with the original error as the inner exception.

For partly translated templates I match sources by ID through the existing Find, since the ID is the one value that should not depend on the language. Only the four strings a person reads are completed: Text, TextInvertiert, Einheit and GroupName. ID, Type, Group, the flags and the analog limits stay as the requested template has them, because a difference there would be a data question and not a translation gap. I also do not append German sources whose ID is missing from the requested template. Such an ID may have been left out on purpose, and a longer list is a different promise from a readable one.

An empty string counts as missing just like an absent attribute, because both look blank to the user. The reverse matters too: if the German value is itself null or empty, the source's own value must survive. Copying blindly would turn an empty string into null and make things slightly worse, so FirstNonEmpty only takes the German value when it actually contains something. The consequence to accept is that a unit deliberately left empty in one language, but filled in German, will now show the German unit.

Reading the German template costs a second file access for every other language. I consider doing it only when a text is missing, but that test would probably fire almost always, since an alarm source has little reason to carry a unit. The saving would be rare and the extra condition permanent. When the chosen file already is the German one, the two names are equal and the second read is skipped. A lower case "de" gives a differently written name and may read the same file twice, which wastes a little time but changes nothing in the result.

A failure while reading the German template for completion is not reported. At that point the requested template has loaded correctly, and turning a usable list into an error because of an optional helper file would be a step backwards. The sources keep whatever gaps they had. The same applies if the loaded object is not a list of MPSOURCE: the cast already yields null in that case, and the completion step returns at once without touching it, so the caller still receives null there.

Some sources can still end up without a Text, when neither language has one or the ID is unknown in German. For those I want sorting to work, so CompareTo moves to string.Compare, which accepts null on both sides and puts it before any string. For two real texts it is the same culture-sensitive comparison as before. An argument that is not an MPSOURCE still ends in a NullReferenceException, because the Text of the failed cast is still read, and the comment keeps saying so.

The signature of LoadMPSources stays the same, so a call written for it today still compiles. What a caller can notice is a German list where an error used to come, and German strings among translated ones. If some code uses the returned exception to detect an unsupported language, it would no longer be triggered when a German template exists; that is worth checking. The two methods added to MPSOURCE are internal or private, and since XmlSerializer works on public properties and fields, the file format is unaffected.

Tests should pin down the boundaries with small templates in a temporary system path. An absent EN file with a DE file present gives the German list and null; both absent gives an empty list and an exception; a malformed EN file gives an exception even though DE is fine. For completion, an EN source with its own Text keeps it, one without gets the German one by ID, an unknown ID stays as loaded, and an empty German value does not overwrite anything. Finally, sorting a list with one null Text puts that source first.

@@ -1,13 +1,15 @@
 /*
  * Loads and describes metering sources (MPSOURCE) for a device type. LoadMPSources reads a
  * per-type, per-language XML template into a list of MPSOURCE, whose properties map to XML
- * attributes; Find looks one up by ID and CompareTo sorts them by Text.
+ * attributes; Find looks one up by ID and CompareTo sorts them by Text. The German template
+ * stands in for a missing language and supplies texts that a translation lacks.
  */
 using System;
 using System.Collections.Generic;
 using FRAKONET_Tools;
 using SWTOOLS;
 
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,14 +20,21 @@
         /// <summary>
         /// Builds the path as system path plus TEMPLATES\MP_SOURCES\ and
         /// "{type}_MPSOURCES_{language}.XML", so type 123 with "DE" reads 123_MPSOURCES_DE.XML.
+        /// Without a template for Language the German one is read instead; texts missing from an
+        /// existing template are taken from the German source with the same ID.
         /// </summary>
         public static Exception LoadMPSources(ushort GrTypNr, string Language, out List<MPSOURCE> MPSources)
         {
             Geräteklasse GrKlasse = FTools.GetGeräteKlasseFromTypNr(GrTypNr);
             string TemplatePath = swtools.ibksl(FTools.GetSystempfad()) + @"TEMPLATES\MP_SOURCES\";
 
-            string Filename;
-            Filename = TemplatePath + string.Format("{0}_MPSOURCES_{1}.XML", GrTypNr, Language);
+            string FallbackFilename = GetTemplateFilename(TemplatePath, GrTypNr, FallbackLanguage);
+            string Filename = GetTemplateFilename(TemplatePath, GrTypNr, Language);
+            // Only a missing template is replaced; a damaged one is still reported below.
+            if (!File.Exists(Filename) && File.Exists(FallbackFilename))
+            {
+                Filename = FallbackFilename;
+            }
             object Settings;
             Exception ee;
             ee = GeräteKonfiguration.Konfiguration.LoadFromFile(Filename, typeof(List<MPSOURCE>), out Settings);
@@ -33,6 +42,10 @@
             {
                 // The as-cast gives null if the loaded object is not a List<MPSOURCE>.
                 MPSources = Settings as List<MPSOURCE>;
+                if (Filename != FallbackFilename)
+                {
+                    FillMissingTexts(MPSources, FallbackFilename);
+                }
                 return null;
             }
             else
@@ -43,6 +56,34 @@
                 return new Exception(Alarm_Analog_Sources_Res.ErrLoadingMeteringsources, ee);
             }
 
+        }
+
+        // Language whose templates close the gaps of all others.
+        private const string FallbackLanguage = "DE";
+
+        private static string GetTemplateFilename(string TemplatePath, ushort GrTypNr, string Language)
+        {
+            return TemplatePath + string.Format("{0}_MPSOURCES_{1}.XML", GrTypNr, Language);
+        }
+
+        /// <summary>
+        /// Completes the texts of Sources from the fallback template, matched by ID. Sources stay
+        /// usable without it, so a failure to read that template is not reported.
+        /// </summary>
+        private static void FillMissingTexts(List<MPSOURCE> Sources, string FallbackFilename)
+        {
+            if (Sources == null) return;
+
+            object Settings;
+            Exception ee = GeräteKonfiguration.Konfiguration.LoadFromFile(FallbackFilename, typeof(List<MPSOURCE>), out Settings);
+            List<MPSOURCE> FallbackSources = Settings as List<MPSOURCE>;
+            if (ee != null || FallbackSources == null) return;
+
+            foreach (MPSOURCE MS in Sources)
+            {
+                MPSOURCE Fallback = MPSOURCE.Find(MS.ID, FallbackSources);
+                if (Fallback != null) MS.FillTextsFrom(Fallback);
+            }
         }
     }
 
@@ -86,6 +127,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes each language-dependent text that is absent or empty here from Fallback.
+        /// </summary>
+        internal void FillTextsFrom(MPSOURCE Fallback)
+        {
+            Text = FirstNonEmpty(Text, Fallback.Text);
+            TextInvertiert = FirstNonEmpty(TextInvertiert, Fallback.TextInvertiert);
+            Einheit = FirstNonEmpty(Einheit, Fallback.Einheit);
+            GroupName = FirstNonEmpty(GroupName, Fallback.GroupName);
+        }
+
+        private static string FirstNonEmpty(string Own, string Other)
+        {
+            // Own is kept unchanged when Other has nothing to offer either.
+            return string.IsNullOrEmpty(Own) && !string.IsNullOrEmpty(Other) ? Other : Own;
+        }
+
         public override string ToString()
         {
             return Text;
@@ -93,12 +151,12 @@
 
         
         /// <summary>
-        /// Sorts by Text with culture-sensitive comparison; obj that is not an MPSOURCE becomes
-        /// null and throws NullReferenceException.
+        /// Sorts by Text with culture-sensitive comparison, sources without Text first; obj that
+        /// is not an MPSOURCE becomes null and throws NullReferenceException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return Text.CompareTo((obj as MPSOURCE).Text);
+            return string.Compare(Text, (obj as MPSOURCE).Text);
         }
     }
 }
